Printer detection gives up too early on a disturbed version reply. `GetPrinterModelByVersionInfor` looks only at the first `VER: ` in the text, so a cut-off reply followed by a complete one comes back as `Unrecognized`, as does a model with a stray control byte in front. It also accepts any word that merely begins with a family code. Make it use the first header that really names a known family, ignore padding bytes before the model, and treat a code followed directly by a letter as unknown. The result must not depend on the thread's culture. Ordinary replies keep their present models.

`GetPrinterModelByVersionInfor` makes one attempt. It finds the first `VER: `, takes everything behind it, trims leading white space, and looks up the first three characters. If that attempt fails for any reason, the answer is `Unrecognized`, even when a perfectly good reply follows in the same string.

That matters because the string is a reply from a device, and such text can probably hold the tail of an interrupted answer in front of a complete one. Callers choose behaviour from the result: the configuration form, the information tree and the diagnostics all branch on the model. An `Unrecognized` there probably hides options that the connected printer does support.

Take `VER: E3`, a line break, then `VER: E3P06, 1.00`. Today the header at index 0 is found, the remaining text starts with `E3` and a carriage return, and those three characters are no family code. The method returns `Unrecognized`. The second header, at index 9 with a CR LF break, is never examined, although it names the very E3P family that the comment above the table uses as its example.

The natural cure is to keep going: when a header does not lead to a known family, search for the next one. With the same input the first attempt still fails, the search resumes right behind the first header, finds index 9, reads `E3P` at index 14, and returns the model of that family.

I considered taking the last header instead, on the theory that the latest reply is the freshest. That would alter the answer for any text holding two complete replies, where the first one wins today. Taking the first header that names a known family leaves that order alone and only helps where the earlier header is useless.

The second gap is padding. `TrimStart()` shows that extra characters between header and model are expected, but it removes only white space. A NUL is a control character and not white space, so `VER: `, a NUL and then `E3P06, 1.00` yields a lookup key made of the NUL, `E` and `3`, and the result is `Unrecognized`. Skipping control characters along with white space puts the start of the model at index 6 and the key becomes `E3P`. Everything `TrimStart()` skips today is still skipped, line breaks included.

The third weakness goes the other way. Only three characters are compared and nothing looks at the fourth, so `VER: E3PX1, 1.00` counts as the E3P family. The documented format puts the two digits of the head speed behind the code, and the RL3 and RL4 example, `VER: RL312.34`, also has a digit there. A letter in that position means that the text is some other name, and the honest answer is `Unrecognized`.

This check also helps the scan. In `VER: EMVER: E3P06, 1.00` a reply breaks off after two characters and the next one starts at once. The first attempt would read `EMV`, which has a letter behind it and is rejected; the second header, at index 7, then gives `E3P`. Had the first reply broken off after a complete three-letter code, the letter `V` of the next header would send the scan on in the same way.

I do not want to demand two digits outright. A bare `VER: E3P`, or a code followed straight by a comma, is recognised today, and a missing speed is no reason to lose the model. Refusing only a letter removes the false matches while those shorter forms keep working. A text that ends exactly behind the code therefore has to be accepted, which means testing the end of the string before looking at the next character.

It is tempting to apply the same rule in front of the header and refuse a `VER: ` that has a letter before it. The run-together example above speaks against this: there the valid header directly follows an `M`. The search for the header therefore stays as permissive as it is now on its left side.

The search itself needs one correction. `IndexOf` with only a string argument compares by the current culture, while the summary promises the same model for the same string every time. A culture comparison can also ignore some characters, so the matched stretch may be longer than the five characters that are then skipped. An ordinal search makes position and length exact. The price is that a header with an ignorable character inside it, which some runtimes may match today, no longer counts; I accept that, because the header is fixed ASCII.

The loop has to end safely at the edges. Each new search starts five characters behind the last header found, so it always advances. When the text is just `VER: `, that start equals the string length, which `IndexOf` allows and answers with -1. The family lookup refuses a position with fewer than three characters left, which replaces the present length check. A failed dictionary lookup sets its out value to the default, and that is `Unrecognized`.

Signature, null and empty handling, and the upper-casing of the family code stay as they are, so callers need no adjustment. The comment above the table should state the letter rule, since that is where the format is described, and the method's summary should say which header wins. Splitting the padding skip and the code lookup into two small private methods keeps the loop readable. The length of three gets a name, because it now serves both the bounds check and the substring.

Tests should pin `VER: E3P06, 1.00` and `VER: RL312.34` as controls, then the cut-off reply with and without a line break, the NUL in front of the model, and `VER: E3PX1, 1.00` as `Unrecognized`. Two complete replies in one string should give the first model. `VER: ` alone and a bare `VER: E3P` cover the ends of the string. The existing expectation that `VER: QQQ04, 1.00` is `Unrecognized` must continue to hold, and it does: its code is not in the table and there is no second header.

@@ -108,7 +108,8 @@
         /// The first three characters of the model name the family; the two after them are the
         /// head speed in inches per second (see SetPrinterSpeedOptionByVersionInfor), e.g.
         /// "E3P06" is an E-Class Mark III Pro with a 6 ips head. RL3 and RL4 report
-        /// "VER: RL312.34" with no comma.
+        /// "VER: RL312.34" with no comma. In both forms a digit follows the family code, so a
+        /// code with a letter right behind it is only the start of some other name.
         /// </summary>
         private static readonly Dictionary<string, DO_PRINTER_MODEL> ModelsByFamilyCode = new Dictionary<string, DO_PRINTER_MODEL>
         {
@@ -156,26 +157,67 @@
         private const string VERSION_PREFIX_STR = "VER: ";
 
         /// <summary>
+        /// Length of every key in ModelsByFamilyCode.
+        /// </summary>
+        private const int FAMILY_CODE_LENGTH = 3;
+
+        /// <summary>
         /// Maps the printer's version reply to its model. Null, empty and unknown replies give
         /// Unrecognized; nothing is cached, so the same string always gives the same model.
+        /// The text can hold the rest of an interrupted reply in front of a complete one, so
+        /// the first "VER: " that is followed by a known family decides, not simply the first.
         /// </summary>
         public static DO_PRINTER_MODEL GetPrinterModelByVersionInfor(string VersionInfor)
         {
             if (String.IsNullOrEmpty(VersionInfor))
                 return DO_PRINTER_MODEL.Unrecognized;
 
-            int prefixIndex = VersionInfor.IndexOf(VERSION_PREFIX_STR);
-            if (prefixIndex < 0)
-                return DO_PRINTER_MODEL.Unrecognized;
-
-            string modelStr = VersionInfor.Substring(prefixIndex + VERSION_PREFIX_STR.Length).TrimStart();
-            if (modelStr.Length < 3)
-                return DO_PRINTER_MODEL.Unrecognized;
-
-            DO_PRINTER_MODEL model;
-            if (ModelsByFamilyCode.TryGetValue(modelStr.Substring(0, 3).ToUpperInvariant(), out model))
-                return model;
+            int prefixIndex = VersionInfor.IndexOf(VERSION_PREFIX_STR, StringComparison.Ordinal);
+            while (prefixIndex >= 0)
+            {
+                int searchIndex = prefixIndex + VERSION_PREFIX_STR.Length;
+
+                DO_PRINTER_MODEL model;
+                if (TryGetModelByFamilyCode(VersionInfor, SkipPadding(VersionInfor, searchIndex), out model))
+                    return model;
+
+                // Cut off or unknown: a complete reply may still follow.
+                prefixIndex = VersionInfor.IndexOf(VERSION_PREFIX_STR, searchIndex, StringComparison.Ordinal);
+            }
             return DO_PRINTER_MODEL.Unrecognized;
+        }
+
+        /// <summary>
+        /// Gives the index of the first character, from index on, that is neither white space
+        /// nor a control character, or the length of the string when there is none.
+        /// </summary>
+        private static int SkipPadding(string VersionInfor, int index)
+        {
+            while (index < VersionInfor.Length
+                && (Char.IsWhiteSpace(VersionInfor[index]) || Char.IsControl(VersionInfor[index])))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Looks up the family code that starts at codeIndex, in upper or lower case. A code with
+        /// a letter right behind it does not count; one at the very end of the string does,
+        /// since the head speed is not needed to know the model.
+        /// </summary>
+        private static bool TryGetModelByFamilyCode(string VersionInfor, int codeIndex, out DO_PRINTER_MODEL model)
+        {
+            model = DO_PRINTER_MODEL.Unrecognized;
+
+            int endIndex = codeIndex + FAMILY_CODE_LENGTH;
+            if (endIndex > VersionInfor.Length)
+                return false;
+            if (endIndex < VersionInfor.Length && Char.IsLetter(VersionInfor[endIndex]))
+                return false;
+
+            string familyCode = VersionInfor.Substring(codeIndex, FAMILY_CODE_LENGTH).ToUpperInvariant();
+            return ModelsByFamilyCode.TryGetValue(familyCode, out model);
         }
 
         private static ResourceManager g_ResMgr = new ResourceManager("ValleVo.DO_Strings", typeof(DO_Global).Assembly);
